Grid columns that hold binary content are treated inconsistently. Image columns are kept out of the search panel but still offer an auto filter cell. Blob columns that are not stored externally cannot be edited as text, yet they can still be filtered and are searched while visible. Neither filter nor search can match anything useful there.

Binary columns should offer no auto filter, search or memo editing, whether they are attachments, images or blobs not stored externally. What a data type permits should be stated once, so these answers cannot drift apart again. All other columns must behave as they do today.

The grid behaviour of a column is answered by four separate properties, and each one makes its own decision about the data type. AllowAutoFilter compares DataType with Attachment, while AllowMemoEdit, ColumnFilterMode and AllowFindBySearchPanel each carry a switch with its own list of cases and its own default. Nothing ties these lists together, so a type can count as binary in one and as ordinary text in another.

That is what happens today with images. AllowFindBySearchPanel returns false for Attachment, Image and Page, and its comment says that binary and page content is never searched. AllowAutoFilter only excludes Attachment, so an Image column still gets a filter cell in which the user can type text against a picture.

Blobs are the subtler case. AllowMemoEdit says that a blob is edited as text only when its content is stored externally, so the code already knows that any other blob is not text. The search switch has no Blob case and falls through to VisibleColumn, which contradicts its own comment about binary content. AllowAutoFilter returns true for it as well.

The smallest remedy would be to add Image and a storage check for Blob to the filter comparison, and a Blob case with a storage check to the search switch. That would correct the answers, but the storage rule would then stand in three places and the image rule in two. The next data type would again have to be considered in every property, and forgetting one would silently pick that property's default. The scattered decisions are the cause, so I want to remove them rather than patch their results.

I therefore describe the behaviour of a data type once, as a private flags enum called ColumnBehavior with Filter, FilterByValue, MemoEdit and Search. A private Behavior property works out the combination from DataType and StorageType, and the four public properties only ask whether their flag is set. Their names and types stay the same, so whatever binds to or reads them keeps working.

I considered a static dictionary keyed by data type instead. It reads nicely as a table, but Blob does not fit, because its answer depends on the storage of the individual column and would need a special case beside the table. A switch can hold that condition in the Blob case itself. It also has a practical advantage: if two of the type names ever stood for the same value, the compiler would reject the duplicate label, whereas a dictionary would fail or overwrite an entry at run time.

A single yes or no for whether content is text would not be enough either. Page can be filtered and edited as a memo but is not searched. Fax and UUID can be edited but filter on the display text, while Guid filters on the value and cannot be edited as a memo. These combinations look uneven, but I have no ground in this code for calling them wrong, so each one is kept as its own group of flags.

Take a visible column with DataType Image. Under the present lines AllowAutoFilter is true, AllowMemoEdit is false, ColumnFilterMode is DisplayText and AllowFindBySearchPanel is false. Under the new lines Behavior is None, so AllowAutoFilter becomes false and the other three keep their values. An Attachment column also gets None, which matches all four of its present answers.

Now take a visible Blob column whose StorageType is something other than External. Today AllowAutoFilter and AllowFindBySearchPanel are both true, while AllowMemoEdit is false and ColumnFilterMode is Value. With the new lines its only flag is FilterByValue, so filtering and search both become false and the memo answer stays false. The same column with StorageType External carries all four flags and answers true, true, Value and true, exactly as before.

Leaving FilterByValue on a blob that has no Filter flag looks odd, and None would be the tidier answer. It would, however, change ColumnFilterMode from Value to DisplayText for these columns, which nobody needs and which is a public result. The mode probably has no effect once the filter cell is disabled, but I prefer to keep the value and explain it in a short comment over relying on that.

The default matters too. Integer, Double, Boolean, Expression and ModuleDateTime are spelled out in the filter mode switch today, but they sit directly above default and share its result. In the other two switches they already fall into default. One default that permits filtering and search, without value filtering or memo editing, reproduces the present answers for them and for any type not listed. An unknown type thus stays usable in the grid, as it is now.

Visibility stays out of the flags. It belongs to the individual column and can change while the grid is open, whereas the flags describe what the content permits. AllowFindBySearchPanel combines the Search flag with VisibleColumn, so a hidden column still drops out of search. The server wrapper raises a change for VisibleColumn, and since I store nothing, each read afterwards sees the current state. Behavior is likewise worked out on every access, as the switches are today, so a change of type or storage cannot leave an outdated answer behind.

Search for blobs now depends on StorageType, which it did not before, although memo editing already has that dependency. If a subclass can change the storage of a column during its lifetime, it has to notify the search and filter bindings as well. It probably does not, because the property is only read here, but that is worth checking in the derived classes.

A test should use a small subclass with settable type, storage and visibility, and pin all four answers per data type. The rows that matter most are Image, Attachment, and Blob with and without External storage, followed by Page, Fax, UUID and Guid, because their combinations are the easiest to flatten by accident. One numeric type should cover the default. Each searchable type should also be checked once with VisibleColumn set to false, where AllowFindBySearchPanel must be false while the other three answers do not move.

@@ -15,6 +15,19 @@
     /// </summary>
     abstract class ColumnInfoBase : IColumnInfo, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Beschreibt, was das Grid mit dem Inhalt einer Spalte machen darf.
+        /// </summary>
+        [Flags]
+        private enum ColumnBehavior
+        {
+            None = 0,
+            Filter = 1,
+            FilterByValue = 2,
+            MemoEdit = 4,
+            Search = 8
+        }
+
         #region Öffentliche Eigenschaften
 
         /// <summary>
@@ -117,34 +130,12 @@
         /// <summary>
         /// Gibt an, ob die Spalte automatisch gefiltert werden soll.
         /// </summary>
-        public bool AllowAutoFilter { get { return DataType != ERPDataType.Attachment; } }
+        public bool AllowAutoFilter { get { return Behavior.HasFlag(ColumnBehavior.Filter); } }
 
         /// <summary>
         /// Gibt an, ob die Spalte im Editor bearbeitet werden soll.
         /// </summary>
-        public bool AllowMemoEdit
-        {
-            get
-            {
-                switch (DataType)
-                {
-                    case ERPDataType.String:
-                    case ERPDataType.Fax:
-                    case ERPDataType.Page:
-                    case ERPDataType.Xml:
-                    case ERPDataType.UUID:
-                    case ERPDataType.JsonB:
-                        return true;
-                    // A blob is edited as text only when its content is stored externally.
-                    case ERPDataType.Blob:
-                        if (StorageType == ERPStorageType.External)
-                            return true;
-                        return false;
-                    default:
-                        return false;
-                }
-            }
-        }
+        public bool AllowMemoEdit { get { return Behavior.HasFlag(ColumnBehavior.MemoEdit); } }
 
         /// <summary>
         /// Bestimmt bzw gibt die Eigenschaften des AutoFilterRows fest.
@@ -153,58 +144,75 @@
         { 
             get
             {
-                // Text, date, GUID and JSON types filter on the raw value. Numbers, booleans,
-                // expressions and unlisted types filter on the shown text, so formatting affects
+                // Types without FilterByValue filter on the shown text, so formatting affects
                 // what the filter matches.
+                return Behavior.HasFlag(ColumnBehavior.FilterByValue)
+                    ? ColumnFilterMode.Value
+                    : ColumnFilterMode.DisplayText;
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt bzw gibt an, ob der Inhalt der Spalte in der Suche gefunden werden soll.
+        /// </summary>
+        public bool AllowFindBySearchPanel
+        {
+            get
+            {
+                // Searchable columns are searched only while they are visible, so hiding a column
+                // also removes it from search results.
+                return Behavior.HasFlag(ColumnBehavior.Search) && VisibleColumn;
+            }
+        }
+
+        /// <summary>
+        /// Bestimmt bzw. gibt an, auf welche Art und Weisen der AutoFilter in einer Spalte gesteuert wird.
+        /// </summary>
+        public FilterPopupMode FilterPopupMode { get { return FilterPopupMode.Default; } }
+
+        /// <summary>
+        /// Gibt das Verhalten zurück, das sich aus DataType und StorageType ergibt.
+        /// </summary>
+        private ColumnBehavior Behavior
+        {
+            get
+            {
+                const ColumnBehavior readable = ColumnBehavior.Filter | ColumnBehavior.Search;
+
                 switch (DataType)
                 {
+                    // Binary content is neither filtered nor searched nor edited as text.
+                    case ERPDataType.Attachment:
+                    case ERPDataType.Image:
+                        return ColumnBehavior.None;
+                    // A blob is text only when its content is stored externally. Any other blob is
+                    // binary and only keeps its filter mode.
+                    case ERPDataType.Blob:
+                        return StorageType == ERPStorageType.External
+                            ? readable | ColumnBehavior.FilterByValue | ColumnBehavior.MemoEdit
+                            : ColumnBehavior.FilterByValue;
+                    // Page content is never searched.
+                    case ERPDataType.Page:
+                        return ColumnBehavior.Filter | ColumnBehavior.MemoEdit;
                     case ERPDataType.String:
+                    case ERPDataType.Xml:
+                    case ERPDataType.JsonB:
+                        return readable | ColumnBehavior.FilterByValue | ColumnBehavior.MemoEdit;
+                    case ERPDataType.Fax:
+                    case ERPDataType.UUID:
+                        return readable | ColumnBehavior.MemoEdit;
+                    case ERPDataType.String2:
                     case ERPDataType.Date:
                     case ERPDataType.DateTime:
-                    case ERPDataType.Xml:
-                    case ERPDataType.String2:
+                    case ERPDataType.USDate:
                     case ERPDataType.Guid:
-                    case ERPDataType.USDate:
-                    case ERPDataType.JsonB:
-                        return ColumnFilterMode.Value;
-                    case ERPDataType.Blob:
-                        return ColumnFilterMode.Value;
-                    case ERPDataType.Integer:
-                    case ERPDataType.Double:
-                    case ERPDataType.Boolean:
-                    case ERPDataType.Expression:
-                    case ERPDataType.ModuleDateTime:
+                        return readable | ColumnBehavior.FilterByValue;
+                    // Numbers, booleans, expressions and unlisted types.
                     default:
-                        return ColumnFilterMode.DisplayText;
+                        return readable;
                 }
             }
         }
-
-        /// <summary>
-        /// Bestimmt bzw gibt an, ob der Inhalt der Spalte in der Suche gefunden werden soll.
-        /// </summary>
-        public bool AllowFindBySearchPanel
-        {
-            get
-            {
-                // Binary and page content is never searched. All other columns are searched only
-                // while they are visible, so hiding a column also removes it from search results.
-                switch (DataType)
-                {
-                    case ERPDataType.Attachment:
-                    case ERPDataType.Image:
-                    case ERPDataType.Page:
-                        return false;
-                    default:
-                        return VisibleColumn;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Bestimmt bzw. gibt an, auf welche Art und Weisen der AutoFilter in einer Spalte gesteuert wird.
-        /// </summary>
-        public FilterPopupMode FilterPopupMode { get { return FilterPopupMode.Default; } }
 
         #endregion // Abgeleitete Eigenschaften
 
